When the tree first renders, every site below the root is hidden, so the current site can only be found by clicking the sync button. We want a per-user option that writes the tree with the branch leading to the current site already open. The option should be off by default, so the tree looks as it does today unless a user turns it on. Separately, sync toggles each ancestor, so if that branch is already open, pressing sync closes it. Sync should only ever open branches, so it always reveals the current site.

Today RenderWebPart writes the root div with a " + " marker and then calls listMySubWebs, which writes every subweb div with display:none. The root div has display:block, so only the root shows on load. The current web is marked with a font element whose id is open. The only way to reach it is to expand level by level, or to press the sync button. The sync script starts at that font element and walks up through its ancestors, calling click() on every DIV it meets. That works only when the tree is fully collapsed. Each click toggles showHide, so any ancestor the user has already opened gets closed again.

I want a personalizable option that renders the path to the current site already open, to match the existing CurColor, OthersColor, Indent and SyncSide properties. It gets a bool constant, defaultExpandCurrent, set to false, so the DefaultValue attribute and the field initializer share one value, as the comment on the constants asks for the other constants. Its storage is Storage.Personal, like the rest. With the default false, every div is written exactly as it is now, so users who don't set the option see no change in the markup.

To decide which divs are open, I need to know whether a web is the current site or one of its ancestors. The existing code already identifies the current site by comparing full URL strings with ==. So the natural test is this: a web lies on the path if its URL equals curSiteUrl, or if curSiteUrl starts with the web's URL followed by a slash. I use an ordinal, case-sensitive StartsWith so the result agrees with the == comparison that bolds the current site. If the two disagreed about case, the current site could end up bolded but not reached, or the other way round. The trailing slash matters. Without it, a sibling such as http://srv/sales2 would count as an ancestor of http://srv/sales2x, and worse, http://srv/sales would count as an ancestor of http://srv/sales2. StringComparison lives in System, which the file does not import yet, so a using System line is needed.

I considered walking the SPWeb.ParentWeb chain from the current web instead of comparing URLs. That would open more SPWeb objects that need disposing, and it adds nothing. listMySubWebs already visits every web and holds its URL, so a pure string test on data already in hand is cheaper and keeps the recursion the only place webs are opened.

The visibility of a div depends only on whether its parent was written open. So listMySubWebs gains a parameter saying whether the divs it writes are shown. Each web with subwebs computes its own open flag: it has subwebs, ExpandCurrent is set, and it lies on the path. It passes that flag down to the recursive call for its children. A leaf never counts as open, because it has no children and no click handler. It is merely shown when its parent is open. The current site is included in the path, so when it has subwebs they appear too. That matches what sync does on a collapsed tree today, where the first DIV it clicks is the current site's own div.

The marker has to agree with the display state, or showHide breaks. When a div's third child is hidden, showHide searches the div's innerHTML for the first '+' and swaps it. Otherwise it searches for the first '-'. An open div must therefore be written with " - " and a closed one with " + ". The marker is the first text in the div's content, ahead of the font and the link, so the search finds it rather than a hyphen in a site title. I put the choice in a small Marker helper so the root and the subwebs produce the same strings. For a closed div it returns exactly the " + " the code writes today.

The root is handled the same way. Its open flag is ExpandCurrent combined with the path test on rootWeb.Url against curWeb.Url. The context web probably always lies inside the context site collection, so the test should always pass. Computing it anyway costs nothing and avoids assuming it. The flag sets the root's marker and is passed as the shown flag for the depth-1 webs.

Sync needs one change so the two features work together. Instead of clicking every DIV on the way up, it clicks only a DIV that has more than two element children and whose child at index 2 has display 'none'. That is the same test showHide uses to decide between expanding and collapsing. Leaves have only the font and the link as children, so they are skipped, which is harmless because they have no onclick anyway. Ancestors that are already open are left alone. Sync now always ends with the current site visible, whether the branch was written open, opened by hand or partly collapsed. On a fully collapsed tree it opens the same divs in the same order as before, so the common case behaves identically. The comment above syncTreeScript says it clicks each DIV, and that becomes false, so it needs rewording.

Here is an example. Take a root at http://srv with subwebs /sales and /hr. /sales has /sales/east and /sales/west, and the current web is http://srv/sales/east, a leaf. Today the root is written "> + ", and /sales, /hr, /sales/east and /sales/west are all written with display:none. /sales has " + " and the leaves have nbsp padding. With ExpandCurrent on, the root is written with " - ". /sales and /hr get display:block, because the root is open. /sales is on the path, so it gets " - " and its children /sales/east and /sales/west get display:block. /hr is not on the path. If /hr has subwebs it keeps " + " and its children stay display:none. If the user then presses sync, the walk starts at /sales/east, a leaf, so nothing is clicked there. /sales and the root already show their child at index 2, so they are not clicked either, and nothing collapses. Under the present script the same press would toggle /sales and the root, hiding everything the user had open.

For the prefix case, a web at http://srv/sales compared with a current URL of http://srv/sales2 builds the prefix http://srv/sales/. http://srv/sales2 does not start with that prefix, so /sales stays closed, as it should. If a web's URL already ends in a slash, I don't add a second one.

A few edge cases remain. The catch block in listMySubWebs skips a web that throws, and skipping one web doesn't affect how its siblings are displayed, since the shown flag comes from the parent, not from siblings. A throw after part of the markup has been appended behaves as it does today. ExpandCurrent stored per user means one user's open tree does not affect another's. The comments that say all subweb divs start hidden, and the file header that counts four string properties, both need updating to describe the new option.

Tests should pin down several things. With ExpandCurrent off, the div markup is byte-for-byte what it is now. With it on, the root and each ancestor carry " - " and each ancestor's children carry display:block. Siblings of ancestors that are off the path stay closed with " + ". The current site's own children are shown when it has any. A sibling whose URL merely extends an ancestor's, like /sales2 next to /sales, is not opened. On the script side, sync on a pre-opened path leaves every div open, and on a collapsed tree it opens the same chain it opens today.

@@ -3,9 +3,13 @@
  * script that expands and collapses them. RenderWebPart emits the root site's div and calls
  * listMySubWebs, which recurses through each web's subwebs and nests their divs inside their
  * parent's. The site whose URL matches the current web is bolded and given id=open, which the sync
- * button's script looks up. Four personalizable string properties supply colors, margins and
- * button alignment, each attribute-encoded through Attr before output.
+ * button's script looks up. When ExpandCurrent is set, the root and every site down to the
+ * current one are written already expanded, so the current site shows without any click; sync
+ * only ever opens branches, so it never collapses that path. Four personalizable string
+ * properties supply colors, margins and button alignment, each attribute-encoded through Attr
+ * before output, and a personalizable bool turns the expansion on.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -37,11 +41,13 @@
 		private const string defaultOthersColor = "Blue";
 		private const string defaultIndent = "10";
 		private const string defaultSyncSide = "left";
+		private const bool defaultExpandCurrent = false;
 
 		private string curColor = defaultCurColor;
 		private string othersColor = defaultOthersColor;
 		private string indentAmount = defaultIndent;
 		private string syncSide = defaultSyncSide;
+		private bool expandCurrent = defaultExpandCurrent;
 
         #region publics
         /// <summary>
@@ -94,6 +100,23 @@
             set
             {
                 syncSide = value;
+            }
+        }
+        /// <summary>
+        /// When set, the root, every ancestor of the current site and the current site itself
+        /// are written expanded, so the current site is visible as soon as the page loads. Off
+        /// by default, which keeps every subweb hidden until clicked.
+        /// </summary>
+        [Category("Custom"), DefaultValue(defaultExpandCurrent), WebPartStorage(Storage.Personal), FriendlyName("ExpandCurrent"), Description("Open the tree down to the current site"), Browsable(true)]
+        public bool ExpandCurrent
+        {
+            get
+            {
+                return expandCurrent;
+            }
+            set
+            {
+                expandCurrent = value;
             }
         }
         #endregion
@@ -111,8 +134,10 @@
                 SPEncode.HtmlEncode(rootWeb.Title) +
                 "</A>";
 			// The root div starts visible and passes depth 0 to showHide; the subweb markup is
-			// appended inside it before endTag closes it.
-			myWebs = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:"+Attr(Indent)+";margin-left:"+Attr(Indent)+"' onclick='showHide(window.event,0);' style='display:block'> + ";
+			// appended inside it before endTag closes it. With ExpandCurrent the root is written
+			// open when the current site lies under it: '-' marker and depth-1 webs shown.
+			bool rootOpen = ExpandCurrent && IsOnPath(rootWeb.Url, curWeb.Url);
+			myWebs = "<div id=x_0_0 style='cursor:hand;margin-top:2;margin-right:"+Attr(Indent)+";margin-left:"+Attr(Indent)+"' onclick='showHide(window.event,0);' style='display:block'>" + Marker(rootOpen);
             // Sites are matched by comparing full URL strings.
             if (curWeb.Url == rootWeb.Url)
 			{
@@ -123,7 +148,7 @@
 				myWebs = myWebs + "<font color='" + Attr(othersColor) +"' face=Wingdings>0</font> " + rootName;
 			}
 			endTag = "</div>";
-			output.Write(myScript() + myWebs + listMySubWebs(mySubWebs ,1, curWeb.Url) + endTag);
+			output.Write(myScript() + myWebs + listMySubWebs(mySubWebs ,1, curWeb.Url, rootOpen) + endTag);
 		}
 
 
@@ -131,9 +156,10 @@
 		/// Returns markup for every web in sites, each div holding its own subwebs' divs, so the
 		/// HTML nesting mirrors the site hierarchy. j is the depth passed to showHide and i counts
 		/// siblings from 1, forming ids such as x_2_1 for the second web at depth 1. A null
-		/// collection yields an empty string.
-		/// </summary>
-		private string listMySubWebs(SPWebCollection sites, int j,  string curSiteUrl)
+		/// collection yields an empty string. shown says whether these divs are written visible,
+		/// which is so exactly when their parent was written open.
+		/// </summary>
+		private string listMySubWebs(SPWebCollection sites, int j,  string curSiteUrl, bool shown)
 		{
 			string myWebs = "";
             if (sites == null) return myWebs;
@@ -150,18 +176,22 @@
                         SPEncode.HtmlEncode(myWeb.Title) +
                         "</A>";
                     SPWebCollection mySubWebs = myWeb.GetSubwebsForCurrentUser();
-                    // Only webs that have subwebs get the click handler and a + marker; leaves get
-                    // non-breaking spaces instead. All start hidden until their parent is
-                    // expanded.
-                    if (mySubWebs.Count > 0)
+                    // Only webs that have subwebs get the click handler and a +/- marker; leaves
+                    // get non-breaking spaces instead. A div is hidden unless its parent was
+                    // written open. With ExpandCurrent, a web with subwebs that is the current
+                    // site or one of its ancestors is written open, with a - marker.
+                    bool hasSubs = mySubWebs.Count > 0;
+                    bool open = hasSubs && ExpandCurrent && IsOnPath(myWeb.Url, curSiteUrl);
+                    string display = shown ? "block" : "none";
+                    if (hasSubs)
 					{
 						myWebs += "<div id=x_"+i+"_"+j+" onclick='showHide(window.event,"+j+");' style='cursor:hand;margin-top:2;margin-right:"+Attr(Indent)+";margin-left:"+Attr(Indent)+";";
-                        myWebs += "display:none'> + ";
+                        myWebs += "display:" + display + "'>" + Marker(open);
 					}
 					else
 					{
                         myWebs += "<div id=x_" + i + "_" + j + " style='margin-top:2;margin-right:" + Attr(Indent) + ";margin-left:" + Attr(Indent) + ";";
-                        myWebs += "display:none'>&nbsp;&nbsp;&nbsp;";
+                        myWebs += "display:" + display + "'>&nbsp;&nbsp;&nbsp;";
 					}
                     if (myWeb.Url == curSiteUrl)
 					{
@@ -173,7 +203,8 @@
 					}
                     // Recursing before the closing tag places child divs inside this one, where
                     // showHide finds them as children from index 2.
-                    myWebs = myWebs + listMySubWebs(mySubWebs, j + 1, curSiteUrl ) + "</div>";
+                    // The children are shown exactly when this div was written open.
+                    myWebs = myWebs + listMySubWebs(mySubWebs, j + 1, curSiteUrl, open ) + "</div>";
                     i++;
 				}
 				catch {}
@@ -185,6 +216,26 @@
 		private static string Attr(string value)
 		{
 			return HttpUtility.HtmlAttributeEncode(value);
+		}
+
+		/// <summary>
+		/// Reports whether webUrl is curSiteUrl itself or one of its ancestors, using the same
+		/// case-sensitive comparison that marks the current site. The trailing slash keeps a
+		/// sibling such as /sales2 from counting as lying under /sales.
+		/// </summary>
+		private static bool IsOnPath(string webUrl, string curSiteUrl)
+		{
+			if (webUrl == curSiteUrl) return true;
+			string prefix = webUrl.EndsWith("/") ? webUrl : webUrl + "/";
+			return curSiteUrl.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The marker showHide swaps: '-' for a div written open, '+' for a closed one.
+		/// </summary>
+		private static string Marker(bool open)
+		{
+			return open ? " - " : " + ";
 		}
 
 		private string myScript()
@@ -227,10 +278,12 @@
                 Attr(curColor) + "' face=Wingdings>ÛÜ</font> </div>";
 
             // synctree starts at the element with id open and walks up its ancestors, clicking
-            // each DIV, until it reaches an element with id HTML or one with no parent.
+            // each DIV whose subweb divs are still hidden (the same child-2 test showHide uses),
+            // so branches already open stay open, until it reaches an element with id HTML or
+            // one with no parent.
             string syncTreeScript = "<script language=javascript>" +
                 "function synctree(){\tvar el = document.all['open'];\tfor (el ; el.id != 'HTML'; el = el.parentElement){" +
-                "\t\tif (el.tagName == 'DIV') { el.click(); } \t\tif (el.parentElement == null) { break; } \t} }" +
+                "\t\tif (el.tagName == 'DIV' && el.children.length > 2 && el.children(2).style.display == 'none') { el.click(); } \t\tif (el.parentElement == null) { break; } \t} }" +
                 "</script>";
             return showHideScript+syncTreeScript+syncTreeButton;
         }
